Two server tests are careless with state they share with everything else. The company creation test uses the machine's common temp directory as the database directory, so its outcome can depend on what already lies there, and anything written there stays behind. The monitoring deletion test discards any call context that was set before it, and can leave the server without its manager if its preparation fails. Each test should work only with surroundings of its own and leave everything as it found it. The existing checks must stay.

The company creation test fills `m_db_dir` with the bare result of `Path.GetTempPath()`. That directory belongs to every process of the user, and the test neither guarantees that it is empty nor cleans it afterwards. The premise of the test is that the database tool is missing. If the tool is searched for relative to `m_db_dir`, which still has to be checked in `modulSpravce`, that premise holds only as long as nobody has put such a file under the temp root. The company name is also the fixed "firma", so anything the worker creates under that name probably meets the leftovers of an earlier run.

The monitoring test has the same kind of fault in memory. It sets the static manager field to null and places a storage object in the call context before it enters `try`. If creating or storing that object throws, the `finally` block never runs and the static field stays null for the rest of the process. In addition, the cleanup only frees the "ASPE" slot. It restores the manager faithfully from `puvodni`, but whatever was in the call context earlier is simply lost.

For the directory I give the test a fresh path under the temp root, with a new guid in its name. Emptying a fixed subdirectory before each run would be the other way, but two runs at the same time would then delete each other's files. `Path.GetTempPath()` ends with a separator, and the manager may join the company name by plain concatenation, so I append the separator to the new path as well. The field then holds a value of the same shape as today. I create the directory just before the worker method is called, after all the fields are set, so a failing reflection lookup leaves nothing on disk.

With a temp root of C:\Temp\ the present lines put exactly C:\Temp\ into `m_db_dir`, and a file written there as C:\Temp\firma.log would survive the test. Under the new lines the field holds C:\Temp\AspeTests_ followed by 32 hexadecimal digits and a backslash; the same file would land inside that directory and go away with it. The removal is recursive and sits in `finally`, so it also happens when one of the two assertions fails. I check that the directory still exists first, because the worker might tidy up after a failed creation itself, and a missing directory should not turn a good result into an error.

For the call context I read the slot before touching it and move both assignments inside `try`. Suppose the slot already holds a storage object with `ClientGuid` "A". Today a read after the test gives null, because the slot has been freed. With the change the slot is freed and then filled with that same object again, so a read gives "A". If the slot was empty to begin with, it is only freed, exactly as now, and I avoid storing a null under the name.

This does not make the static field safe against tests running in parallel. Another test that needs the manager while it is null would still be disturbed, and solving that would mean grouping the affected classes, which reaches beyond this place. What I can ensure here is that the disturbance ends with the test, whichever way it ends.

The assertions themselves keep their meaning. Company creation must still raise no exception and report completion, and deletion must still be refused with `UzivatelNePrihlasenKModulu`. I add no assertion about the contents of the new directory, since what the worker may legitimately write before it misses the tool is not settled by these tests, and pinning it down would be a guess.

@@ -28,11 +28,26 @@
             // worker thread reports completion and does not throw, which would end the server.
             modulSpravce spravce = (modulSpravce)FormatterServices.GetUninitializedObject(typeof(modulSpravce));
             typeof(modulSpravce).GetField("m_nazev", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(spravce, "firma");
-            typeof(modulSpravce).GetField("m_db_dir", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(spravce, Path.GetTempPath());
+            // An empty directory of its own, not the shared temp root: nothing found there can
+            // change the result and nothing stays behind. It ends with a separator, as the
+            // temp path does.
+            string dbDir = Path.Combine(Path.GetTempPath(), "AspeTests_" + System.Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            typeof(modulSpravce).GetField("m_db_dir", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(spravce, dbDir);
             typeof(modulSpravce).GetField("m_server", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(spravce, "server");
 
-            Assert.Null(Record.Exception(() => spravce.CreateFirmThreadStart()));
-            Assert.True(spravce.CreateFirmDone());
+            Directory.CreateDirectory(dbDir);
+            try
+            {
+                Assert.Null(Record.Exception(() => spravce.CreateFirmThreadStart()));
+                Assert.True(spravce.CreateFirmDone());
+            }
+            finally
+            {
+                if (Directory.Exists(dbDir))
+                {
+                    Directory.Delete(dbDir, true);
+                }
+            }
         }
 
         [Fact]
@@ -42,16 +57,22 @@
             // call is refused as "not signed in to the module" instead of a NullReferenceException.
             FieldInfo spravceServeru = typeof(modulAspeServer).GetField("_modulAspeSpravce_thread", BindingFlags.NonPublic | BindingFlags.Static);
             object puvodni = spravceServeru.GetValue(null);
-            spravceServeru.SetValue(null, null);
-            System.Runtime.Remoting.Messaging.CallContext.SetData("ASPE", new global::AspeSdilene.AspeStorage { ClientGuid = System.Guid.NewGuid().ToString() });
+            object puvodniKontext = System.Runtime.Remoting.Messaging.CallContext.GetData("ASPE");
             try
             {
+                // Inside the try, so that a failure here also puts the server manager back.
+                spravceServeru.SetValue(null, null);
+                System.Runtime.Remoting.Messaging.CallContext.SetData("ASPE", new global::AspeSdilene.AspeStorage { ClientGuid = System.Guid.NewGuid().ToString() });
                 var e = Assert.Throws<global::AspeSdilene.AspeException>(() => new modulCiselnikMonitoring().SmazVetu(5, new byte[8]));
                 Assert.Equal(global::AspeSdilene.ErrorID.UzivatelNePrihlasenKModulu, e.ID);
             }
             finally
             {
                 System.Runtime.Remoting.Messaging.CallContext.FreeNamedDataSlot("ASPE");
+                if (puvodniKontext != null)
+                {
+                    System.Runtime.Remoting.Messaging.CallContext.SetData("ASPE", puvodniKontext);
+                }
                 spravceServeru.SetValue(null, puvodni);
             }
         }
